The custom header for a complex opening always reaches past each side by exactly the side offset worked out for the standard header stud type. A caller that needs one header to bear further on its support, on one side or both, has no way to ask for that short of changing the offsets themselves. Let the caller give an additional bearing length for the left and the right side separately when setting up the header. Reject lengths that are negative or not finite. Headers set up as they are today must come out unchanged.

The two side methods, GetRightSideLengthen and GetLeftSideLengthen, each return the FinalOffset that HeaderStartEndDataSetter computes from the opening, the document, the frame and GLOBAL_SETTINGS.StandartHeaderStudType. Nothing in that expression belongs to the individual header apart from the opening itself, and the only constructor takes just the opening and the framing manager. So if one wide opening needs its header to sit deeper on the supporting studs, there is no place to say so.

The obvious alternatives are worse. Passing a different stud type into the offset call would change the length only as a side effect of another profile, and it would no longer match the standard header stud type that the offsets are meant for. Changing the global setting would move every header that uses it. An amount added on top of the computed offset is direct: the existing rule still decides the base length, and the extra is simply how much further this header goes. I keep left and right apart because an opening close to a wall end or a corner may have room on one side only.

I supply the amounts through a second constructor and keep the two-argument one, which hands over zero for both. OpeningUpdater creates this updater with the opening and the frame manager, so that call still compiles and still gets the plain offsets. I prefer this to settable properties, since the amounts are then fixed before anyone can use the object and cannot change between reading one side and the other. No caller asks for extra bearing yet; wiring it to a user setting would be a separate decision.

Take a side offset of 0.125 on both sides, in internal units. Today both methods return 0.125, whatever the caller wants. With an extra left bearing of 0.0 and an extra right bearing of 0.25, the left method still returns 0.125 and the right one returns 0.375. Through the two-argument constructor both sides add 0.0 and return 0.125 as they do now.

Negative amounts need a decision. With the same 0.125 offset, an extra of -0.25 would give -0.125, which turns a lengthening into a shortening and works against the purpose of the option. NaN or infinity would flow straight into the beam geometry and probably fail much later with an unhelpful message. I therefore check both values in the constructor and throw an ArgumentOutOfRangeException that names the offending argument. Zero is valid, because it is what the short constructor passes. The exception type calls for the System namespace, so that import comes along.

Timing is the one thing that rests on other code. The new fields are set in the body of this constructor, after the base constructor has run, just as _customConnection is. The existing comment says the base constructor does not read _customConnection, which suggests that the layout is computed later, so the side methods are probably not called during base construction either. That still has to be checked: if they were called there, the extra would be read as zero at that moment. It also remains to be confirmed that the base applies the side lengths only at the outer ends of the header, which the method names suggest.

A test should pin down that the two-argument constructor gives the same side lengths as the longer one with two zeros, and that an extra on one side leaves the other alone; swapping left and right is the easiest mistake to make here. It should also cover a negative, a NaN and an infinite value for each argument and check the parameter name in the exception. The description at the top of the file says where the side lengthening comes from, so it has to mention the additional bearing as well.

@@ -2,8 +2,10 @@
  * Header variant of the custom header/sill updater. It takes the custom header join type and the
  * header's rotate-by-slope flag from the opening settings. It shifts segments by the opening's top
  * offset, taken at each segment's angle to the ground. Side lengthening comes from the header side
- * offsets for the standard header stud type. Each placed beam is registered as a header stud.
+ * offsets for the standard header stud type, plus an optional extra bearing given per side by the
+ * caller. Each placed beam is registered as a header stud.
  */
+using System;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
@@ -20,9 +22,25 @@
 {
     public class ComplexHeaderUpdater : ComplexHeaderSillBase
     {
+        // Added to the computed side offsets, in the same internal units.
+        private readonly double _extraLeftBearing;
+        private readonly double _extraRightBearing;
+
         public ComplexHeaderUpdater(FrameOpening fOpening, WallFramingManager frameManager) 
+            : this(fOpening, frameManager, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the updater for a header that bears further on its supports than the standard
+        /// side offsets give. Both lengths are in internal units and must be finite and not negative.
+        /// </summary>
+        public ComplexHeaderUpdater(FrameOpening fOpening, WallFramingManager frameManager,
+            double extraLeftBearing, double extraRightBearing)
             : base(fOpening, frameManager)
         {
+            _extraLeftBearing = CheckExtraBearing(extraLeftBearing, nameof(extraLeftBearing));
+            _extraRightBearing = CheckExtraBearing(extraRightBearing, nameof(extraRightBearing));
             // Assigned after the base constructor has run; the base constructor does not read
             // _customConnection.
             _customConnection = fOpening.OpeningSettings.CustommHeaderType;
@@ -41,12 +59,25 @@
         
         protected override double GetRightSideLengthen()
         {
-            return HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset;
+            return HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset
+                + _extraRightBearing;
         }
 
         protected override double GetLeftSideLengthen()
         {
-            return HeaderStartEndDataSetter.GetSideOffsetForHeaderLeft(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset;
+            return HeaderStartEndDataSetter.GetSideOffsetForHeaderLeft(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset
+                + _extraLeftBearing;
+        }
+
+        private static double CheckExtraBearing(double value, string paramName)
+        {
+            // A negative value would shorten the header instead of lengthening it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Extra header bearing must be finite and not negative.");
+            }
+
+            return value;
         }
 
         protected override double GetOffsetPerpendicularToSegment(ProfileSegment segment)
